In the guild settings panel, tapping the background closes it at once, even when the join power, join level or review toggle has been altered but not saved, so the edits vanish silently. Ask for confirmation before closing in that case; an untouched panel should still close immediately.

OnBtnReturn is the background tap handler, and all it does today is start the scale-hide animation on ScaleContainer. It never looks at the inputs. The header comment says ShowInfo fills them from the cached guild info when the panel is enabled, so anything typed but not sent is overwritten the next time the panel opens. A stray tap beside the window is enough to lose an edit, and the player gets no hint that the settings were never sent.

The cached guild info is the natural baseline, because the inputs are filled from it and, per the same header, a reply with result 0 copies the inputs back into it. Comparing against it needs no separate dirty flag and no change hooks on each control. I compare the two fields as text, so an emptied or non-numeric field counts as a difference without any parsing. The toggle is compared with needcheck == 1, because a cached value of either 0 or 2 has to count as unchecked. Saving automatically on close would be the other option, but that would send settings the player may not have meant to keep.

With a cached joinpower of 5000 and 8000 typed in, a tap hides the panel straight away today; with the check, "8000" differs from "5000" and the dialog comes up, with the hide running only from its confirm callback. With 5000 still in the field and the other two controls untouched, the tap hides the panel directly in both cases. Typing 05000 also prompts, which is harmless.

If there is no cached guild info, there is nothing to compare with, so the panel closes as it does now. A tap between saving and the server reply still prompts, since the cache is not yet updated; I accept that, because the save is not confirmed at that point. Passing null for the decline action should probably just dismiss the dialog, which is worth checking in play. A test should pin down a change to each of the three controls, a needcheck of 2 with the toggle unchecked, and an immediate close after a successful save. GuildPanel opens this panel by name through ShowDialog, and that is unaffected. The header's sentence about the background tap needs to mention the confirmation.

@@ -3,7 +3,8 @@
  * handles disbanding. ShowInfo fills the inputs from GuildDataMgr.Instance.GuildInfo when the
  * panel is enabled. saveAction validates the inputs and sends the settings. When the settings
  * reply reports result 0, the values now in the inputs are copied into the cached guild info. A
- * background tap hides the panel through the scale animation.
+ * background tap hides the panel through the scale animation, after a confirm dialog when the
+ * inputs hold unsaved changes.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -94,6 +95,15 @@
         mCheck.curValue = need;
     }
 
+    // Compares the inputs with the cached guild info. As in SetCheck, only needcheck 1 is checked.
+    bool HasUnsavedChanges()
+    {
+        return GuildDataMgr.Instance.GuildInfo != null
+            && (mZhanliInput.value != GuildDataMgr.Instance.GuildInfo.joinpower.ToString()
+            || mLevelInput.value != GuildDataMgr.Instance.GuildInfo.joinlevel.ToString()
+            || mCheck.value != (GuildDataMgr.Instance.GuildInfo.needcheck == 1));
+    }
+
     public void ZhanliChange()
     {
         // Any minus sign empties the field, so only non-negative text is left for saveAction to
@@ -169,6 +179,17 @@
 
     public void OnBtnReturn(GameObject obj)
     {
+        if (HasUnsavedChanges())
+        {
+            TipsDialog.SetTipsText("设置尚未保存，确定要关闭吗？", CloseWithoutSaving, null);
+            return;
+        }
+
+        CloseWithoutSaving();
+    }
+
+    void CloseWithoutSaving()
+    {
         StartTweenScaleHide(gameObject.transform.FindChild("ScaleContainer").gameObject, OnHideFinish);
     }
 
